In the all-fields window, the quote view and the details view for the current cell can only be opened by double-clicking. Someone moving through the table by keyboard has to reach for the mouse. Pressing Enter should open the quote view and Ctrl+Enter the details view, under the same conditions as a double-click. Double-click and Space should keep working as they do now.

HandleDoubleClick does all the work of opening a view: it skips a Sorter sender, fills a data object, checks that the object carries at least one instrument, and picks details or quote depending on whether Ctrl is held. HandleKeyUp knows only one key. Space with a non-empty instrument calls SetCompositeInstrument, and every other key falls through. So a KeyEventArgs built from Keys.Enter does nothing today, and neither does Keys.Control | Keys.Enter, although the double-click path already has everything a keyboard user would need.

I want both gestures to go through one routine, so I move the body of HandleDoubleClick into a private OpenInstrumentView that takes the sender and a showDetails flag. Calling HandleDoubleClick directly from the key handler would be shorter, but the choice would then rest on Control.ModifierKeys, the live keyboard state, instead of on the key event itself. With the flag, the double-click keeps passing the ModifierKeys test and the key handler passes e.Control. That also lets a test choose the view simply by constructing the event arguments. Passing the sender along means Enter on the sorter strip is ignored just as a double-click there is.

With the new branch, Keys.Enter gives showDetails false and opens the quote view, while Keys.Control | Keys.Enter gives true and opens details, provided the data object has an instrument. If Instruments is empty, nothing opens, as with the mouse. I leave Shift+Enter and Alt+Enter alone, since neither has a mouse counterpart and Alt+Enter often means something else on Windows. The branch is an else-if after the Space test, so the Space condition and its action stay exactly as they are, and Space with an empty instrument still does nothing.

Reacting on key up has one advantage and one risk. Holding Enter down opens a single view rather than one per repeat. On the other hand, if a dialog is closed by pressing Enter, the release may land in this window and open a quote view nobody asked for. Space has the same exposure today, so I accept it, but it is worth trying by hand. Releasing Ctrl before Enter also yields the quote view, because the modifier is read at release. The window is embedded in a search control elsewhere in the program; Enter typed in that control's own input probably does not reach this handler, but that still has to be checked.

Tests should pin down that Enter requests the quote view and Ctrl+Enter details for a window with an instrument, that Shift+Enter, Alt+Enter and a Sorter sender open nothing, and that Space still only sets the composite instrument. A double-click with and without Ctrl deserves a case too, since its code now runs through the shared method.

@@ -425,17 +425,27 @@
 
         public void HandleDoubleClick(object sender, System.EventArgs e)
         {
-            // Double-clicks on the sorter strip are ignored.
+            // Holding Ctrl while double-clicking asks for details instead of a quote.
+            OpenInstrumentView(sender, (Control.ModifierKeys & Keys.Control) == Keys.Control);
+        }
+
+        /// <summary>
+        /// Opens the details or quote view for the current cell or instrument. Shared by
+        /// double-click and the Enter key, so both follow the same conditions.
+        /// </summary>
+        private void OpenInstrumentView(object sender, bool showDetails)
+        {
+            // Double-clicks and key presses on the sorter strip are ignored.
             if (!(sender is Sorter))
             {
                 DataObject dataObject = new DataObject();
 
                 FillDataObject(dataObject);
-                // Opens a view only when the data object carries an instrument. Holding Ctrl opens
-                // details; otherwise a quote view opens.
+                // Opens a view only when the data object carries an instrument: details if
+                // showDetails is set; otherwise a quote view opens.
                 if (dataObject.GetFieldLists().Instruments.Length > 0)
                 {
-                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    if (showDetails)
                     {
                         MainUi.Instance.ShowControl(MarketManager.Ui.ControlType.Details, dataObject);
                     }
@@ -460,6 +470,12 @@
             {
                 MainUi.Instance.SetCompositeInstrument(this.Instrument);
             }
+            else if ((e.KeyCode == Keys.Enter) && !e.Shift && !e.Alt)
+            {
+                // Enter acts like a double-click: quote view alone, details together with Ctrl.
+                // Combinations with Shift or Alt are left alone.
+                OpenInstrumentView(sender, e.Control);
+            }
         }
         #endregion
         #region interface IDisplayedNotificationControl
